The 60-second resend countdown on the phone binding form lives only as long as the window does. A player who gets a code, closes the window and opens it again finds an empty form with a live submit button, and nothing shows that a code is on its way. The count also stands still while the game is suspended, which is when the player is off reading the message. The countdown should follow real elapsed time and carry on in a reopened form, with the phone number filled in again while it runs, until the phone is bound.

The countdown today is an integer on the component. When a phone submit returns 0, ReturnSubmitPhone disables the collider of the submit button, recolours its background, sets phoneTimer to 60 and calls StartPhoneTimer. That method writes the number, takes one off and uses Invoke to call itself a second later. At zero it turns the button back on and restores submitStr.

The first weakness is ownership. phoneTimer is an instance field, so it disappears with the window. Any new window starts from zero, and the form is shown with submitStr on the button whatever happened a few seconds earlier. The player has to guess whether the first code is still coming, and the easy guess is to type the number again and ask for another one.

The second weakness is that the method counts ticks, not time. Each Invoke stands for one second only if the game is running and the time scale is normal. On a phone, the player probably leaves the game to read the message, and Unity's loop normally stops while the game is suspended. The count then resumes roughly where it stopped, although the real minute has moved on.

Both have the same cure: store the moment at which the wait ends, not the number of seconds left. The remaining seconds can then be worked out from the clock whenever they are needed, by whichever window happens to be open. I make that end time static, together with the phone number, because the information has to outlive the component. Saving it to disk would be too much for a wait of one minute.

For the clock I choose System.DateTime.UtcNow over Unity's own time values. Time.time follows the time scale and does not account for suspension properly, and what realtimeSinceStartup does during suspension depends on the platform. UTC also ignores time zone and daylight changes. The price is that the player can move the system clock. If the clock goes back, the stored end could lie hours ahead and lock the button for that long. GetResendSeconds therefore pulls the end time in to 60 seconds from now whenever it lies further away. The worst outcome is that the minute starts again.

Take a successful reply at 12:00:00, with the window closed at 12:00:20 and opened again at 12:00:25. Under the present lines the new component has a phoneTimer of 0, the button reads submitStr and can be pressed, and nothing refers to the code already requested. Under the new lines the stored end is 12:01:00, so GetResendSeconds gives 35. The form fills in the number, the button is locked and reads 35, and it opens again at 12:01:00.

Now take the same reply with the window left open and the game suspended from 12:00:10 to 12:00:50. Today the label is at about 50 when the game stops and goes on from about there, so the player waits most of another minute. With the end time stored, the first frame after the return works out 10 seconds and the label jumps to 10. If the player stays away past 12:01:00, the button is released on that first frame.

The ticking itself moves from Invoke to Update. Keeping Invoke would work for the arithmetic, but the label would still depend on scaled time and could be stale for up to a second after a return. Update does nothing unless isCounting is set, and RefreshCountdown writes the label only when the whole second differs from shownSeconds, so the per-frame cost is a clock read, a little date arithmetic and a few comparisons. It also makes the CancelInvoke call unnecessary: a repeated success simply moves the one end time, and there is no second chain of ticks to guard against.

Rounding matters for what the player sees. Today the label runs from 60 down to 1 and then returns to the submit text. Rounding the remaining time up keeps that: a fresh countdown gives 60, the last fraction of a second gives 1, and 0 appears only once the end time has been reached. Since 0 is never displayed, ShowCountdown can reset shownSeconds to 0 to force the first write, which also covers the form being filled again while a countdown is running.

The number has to be the one that was submitted, not whatever is in the input when the reply arrives, because the player may have started editing in between. I record it in SubmitPhone just before the request goes out. It is static for the same reason as the end time: if the window is closed and reopened before the reply arrives, the reply may reach the new window, which has never seen the submit. A rejected submit leaves the number recorded, but that has no effect, because it is read only while a countdown is running.

The reply may also arrive before the form has been filled. The present code checks submitBtnTrans before disabling the button but then starts the timer regardless, and the timer uses that same transform. In the new version ReturnSubmitPhone always records the end time and shows the countdown only if the button is known. ShowPhoneGift looks at the remaining seconds after activating the form and picks the countdown up there. I set the input text after SetActive, so the input is already live when it receives its value.

The stored state must also be dropped. Verify result 5 closes the window, and the text shown for an already bound phone uses that same result, so it is in all likelihood the success case. Both places call ClearResend. That also stops the counting flag, so the button does not light up again if the window takes a moment to close. One case remains: switching to another account within the minute would show the previous number and wait. It is limited to 60 seconds, but whether models survive a relogin still has to be checked before anything more is built on it.

One gap I leave alone. If the window is closed before the reply and no window is open when it arrives, no countdown starts, because the component that would receive it has gone. Starting the wait at submit time instead would lock the button after rejected numbers too, which changes what a failed submit does today. The requests, their arguments and the prompts stay as they are.

A test should pin the reopened form first: after result 0, a new window within the minute shows the remaining seconds, a disabled collider and the submitted number, while one opened after the minute shows submitStr and an enabled button. It should also cover a reply that arrives before ShowPhoneGift, a second result 0 that restarts at 60, a clock set back an hour that never gives more than 60, and result 5 leaving nothing behind for the next window. Failure results should still leave the button usable.

@@ -2,8 +2,9 @@
  * Runs the phone-binding reward window. Start registers with the active model for three callbacks,
  * requests the gift data and titles the window from the everyday reward entry with ID 150.
  * ShowPhoneGift lays out the reward icons and shows either the input form or the already-bound
- * text. A successful phone submit starts a 60-second resend countdown, and a verify result of 5
- * closes the window. OnDestroy unregisters and calls the everyday model's restoreReward so the
+ * text. A successful phone submit starts a 60-second resend countdown that runs on the system
+ * clock and outlives the window, so a reopened form goes on with it. A verify result of 5 closes
+ * the window. OnDestroy unregisters and calls the everyday model's restoreReward so the
  * reward list window hides its mask.
  */
 using UnityEngine;
@@ -24,8 +25,27 @@
     BaseModel model;
     EverydayRewardModel erModel;
 
-    //发送验证码的计时器
-    int phoneTimer;
+    /// <summary>
+    /// Seconds to wait after a successful phone submit before another code can be requested.
+    /// </summary>
+    const int ResendSeconds = 60;
+
+    /// <summary>
+    /// UTC time at which the resend countdown ends. Static, like resendPhone, so that it is still
+    /// known when the window is closed and opened again.
+    /// </summary>
+    static System.DateTime resendEndTime = System.DateTime.MinValue;
+    /// <summary>
+    /// Phone of the last submit; read only while a countdown runs.
+    /// </summary>
+    static string resendPhone = "";
+
+    /// <summary>
+    /// True while this window shows the countdown on its submit button.
+    /// </summary>
+    bool isCounting;
+    //按钮上当前显示的秒数
+    int shownSeconds;
     /// <summary>
     /// Button text restored when the countdown ends; set only on the not-bound branch, the only one
     /// that shows the submit form.
@@ -59,6 +79,14 @@
             }
         }
 	}
+
+    void Update()
+    {
+        if (isCounting)
+        {
+            RefreshCountdown();
+        }
+    }
 
     void OnDestroy() 
     {
@@ -113,8 +141,9 @@
             }
         }
 
-        // Not bound: both inputs get localized hints and both buttons the submit text; the bound
-        // branch shows a fixed verify-result message.
+        // Not bound: both inputs get localized hints and both buttons the submit text, then a
+        // countdown that is still running is resumed; the bound branch shows a fixed verify-result
+        // message.
         if (!bp.IsBind) //没绑定
         {
             Transform noTrans = panelTrans.Find("noVerify");
@@ -129,6 +158,14 @@
             FTFunctionClass.ChangeLabeText(submitBtnTrans, "Label", submitStr);
             FTFunctionClass.ChangeLabeText(noTrans, "Button (verify)/Label", submitStr);
             noTrans.gameObject.SetActive(true);
+
+            // A code was requested less than a minute ago, probably from an earlier window: show
+            // which phone it went to and go on with the countdown.
+            if (GetResendSeconds() > 0)
+            {
+                input1.text = resendPhone;
+                ShowCountdown();
+            }
         }
         else
         {
@@ -136,6 +173,7 @@
             FTFunctionClass.ChangeLabeText(yesTrans, "Label", 
                 Localization.Localize("auth code verify result 5"));
             yesTrans.gameObject.SetActive(true);
+            ClearResend();
         }
     }
 
@@ -154,6 +192,8 @@
             return;
         }
 
+        // Kept now, because the input may have been edited by the time the reply arrives.
+        resendPhone = input1.text;
         model.notifyfunction("RequestSubmitPhone", input1.text);
     }
 
@@ -164,39 +204,80 @@
             Localization.Localize(result.ToString().Insert(0, "phone verify result ")));
         if (result == 0)
         {
-            if (submitBtnTrans != null) 
+            // Recorded even if the form is not filled yet; ShowPhoneGift resumes it in that case.
+            resendEndTime = System.DateTime.UtcNow.AddSeconds(ResendSeconds);
+            if (submitBtnTrans != null)
             {
-                submitBtnTrans.collider.enabled = false;
-                Transform bgTrans = submitBtnTrans.Find("Background");
-                FTFunctionClass.ChangeSpriteColor(bgTrans, true);
+                ShowCountdown();
             }
-            // Cancels any pending tick so a repeated success runs one countdown, not two
-            // overlapping ones.
-            CancelInvoke("StartPhoneTimer"); 
-            phoneTimer = 60;
-            StartPhoneTimer();
-        }
-    }
-
-    /// <summary>
-    /// Shows the remaining seconds, then schedules itself one second later; from 60 the label shows
-    /// 60 down to 1, then the button is re-enabled with the submit text.
-    /// </summary>
-    void StartPhoneTimer() 
-    {
-        if (phoneTimer > 0)
-        {
-            FTFunctionClass.ChangeLabeText(submitBtnTrans, "Label", phoneTimer.ToString());
-            phoneTimer--;
-            Invoke("StartPhoneTimer", 1f);
-        }
-        else
-        {
-            submitBtnTrans.collider.enabled = true;
-            Transform bgTrans = submitBtnTrans.Find("Background");
-            FTFunctionClass.ChangeSpriteColor(bgTrans, false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until another code can be requested, rounded up; 0 when no countdown runs. Time
+    /// spent with the window closed or the game suspended counts as well.
+    /// </summary>
+    static int GetResendSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime latestEnd = now.AddSeconds(ResendSeconds);
+        // Only a system clock that was set back gets here; the wait must not grow with it.
+        if (resendEndTime > latestEnd)
+        {
+            resendEndTime = latestEnd;
+        }
+        if (resendEndTime <= now) { return 0; }
+
+        return Mathf.CeilToInt((float)(resendEndTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Locks the submit button and shows the countdown on it; Update keeps it current.
+    /// </summary>
+    void ShowCountdown()
+    {
+        isCounting = true;
+        // 0 is never displayed, so the first refresh always writes the label.
+        shownSeconds = 0;
+        SetSubmitEnabled(false);
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds when they changed; the label shows 60 down to 1, then the
+    /// button is re-enabled with the submit text.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        int seconds = GetResendSeconds();
+        if (seconds == 0)
+        {
+            isCounting = false;
+            SetSubmitEnabled(true);
             FTFunctionClass.ChangeLabeText(submitBtnTrans, "Label", submitStr);
         }
+        else if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            FTFunctionClass.ChangeLabeText(submitBtnTrans, "Label", seconds.ToString());
+        }
+    }
+
+    void SetSubmitEnabled(bool canSubmit)
+    {
+        submitBtnTrans.collider.enabled = canSubmit;
+        Transform bgTrans = submitBtnTrans.Find("Background");
+        FTFunctionClass.ChangeSpriteColor(bgTrans, !canSubmit);
+    }
+
+    /// <summary>
+    /// Forgets the countdown and the phone once the phone is bound.
+    /// </summary>
+    void ClearResend()
+    {
+        isCounting = false;
+        resendEndTime = System.DateTime.MinValue;
+        resendPhone = "";
     }
 
     void SubmitVerifyCode(GameObject go) 
@@ -215,6 +296,7 @@
         // Only result 5 closes the window; other results just show their prompt.
         if (result == 5)
         {
+            ClearResend();
             GTWindowManager.closeWindow(gameObject);
         }
     }
